Loop JSON is only understood when every property name is spelled exactly as in C#. The caller's serializer options already govern how the values are read, but their naming settings are ignored. With camel-case or case-insensitive options, a document containing "loopType" silently becomes null, and one containing "step" fails as missing "Step".

Reading a loop should respect the naming policy and the case-insensitivity setting of the options in use, for the discriminator and all required fields alike. Documents with the exact names must keep reading as they do now, and options without either setting must stay strict.

The converter parses the whole value into a JsonDocument and then picks properties out by hand, so none of the serializer's own name matching happens on its behalf. Both the discriminator check and GetRequired call JsonElement.TryGetProperty with a fixed Pascal-case string, and that method compares names exactly. The options do reach GetRequired, but only the value's raw text is deserialized with them. By then the name has already been found or rejected.

The two failures look different to a caller. Take options with the camel-case policy and the text {"loopType":"LoopForInt","step":2}. The lookup of "LoopType" fails, the condition holds and the result is null, with no hint that only the spelling was at fault. If the discriminator is spelled exactly but the field is "step", a required "Step" ends in a JsonException saying "Missing required property 'Step'." The silent null is the worse of the two, because it probably surfaces only later, when something uses the loop.

This matters because Loop carries the converter as an attribute. Whoever deserializes a Loop gets this code whatever options they bring, and the web defaults of System.Text.Json turn on both the camel-case policy and case-insensitive matching. Ordinary types follow those settings, so a Loop that ignores them is a surprise.

I want one lookup used by both places, which I call TryGetNamedProperty. It tries the exact name first, then the name that options.PropertyNamingPolicy produces, and only then, when PropertyNameCaseInsensitive is true, scans the object ignoring case. Adding "loopType" and its siblings as hard-coded alternatives would be shorter, but it would accept camel case from callers whose options are strict, and it would do nothing for a snake-case policy. Letting the serializer bind the subclasses itself is not attractive either: the converter attribute on the base type and the explicit missing-field exception both make that a much larger change in behaviour.

Putting the exact name first is deliberate. The serializer with a policy alone would reject "Step" in favour of "step", but this converter accepts "Step" under any options today, and stored documents may rely on that. It also settles conflicts: an object with "LoopType": 1 and "loopType": "LoopForInt" still gives null, since the exact property is found and is not a string. In the scan, the last matching property wins, which agrees with how TryGetProperty treats duplicate names. The scan compares against the policy's name as well, so "LOOP_TYPE" can match under a snake-case policy combined with case-insensitivity.

With the new lookup, the camel-case example finds "loopType" through the policy and gets past the discriminator check. GetRequired for "Step" then finds "step" and deserializes "2" to the int 2. The remaining fields are still needed, so that short text now ends in a JsonException for the first absent one instead of null. Callers using such options will notice this: a document that used to be dismissed quietly is now treated as a loop and held to its required fields. I think that is the correct reading of it.

What stays put is easy to check. With neither setting, the policy name is null and the scan is skipped, so the outcome is exactly that of the first TryGetProperty call. The exception text keeps the C# name, which is the one stable way to refer to the field across policies. Property values are not relaxed at all; only names are matched more widely.

Tests should pin down a full camel-case document under the web defaults, a "STEP" field that is accepted with case-insensitivity alone but still throws with only the camel-case policy, and a "loopType" document that still gives null under default options. One more should hold an exact and a differently cased property together and confirm that the exact one wins. A Pascal-case document under a camel-case policy is worth keeping as a guard for existing data.

@@ -2,8 +2,10 @@
  * Deserializes JSON into one of three Loop subclasses, chosen by a string "LoopType" property, and
  * throws on writing. Read parses the current value into a JsonDocument, checks its shape and
  * discriminator, then a factory pulls each property through GetRequired, which deserializes that
- * property's raw text again with the caller's options. Shape problems with the object or
- * discriminator give null, while a missing field throws.
+ * property's raw text again with the caller's options. Property names follow those options too:
+ * the exact name is tried first, then the name given by their naming policy, then any casing when
+ * PropertyNameCaseInsensitive is on. Shape problems with the object or discriminator give null,
+ * while a missing field throws.
  */
 using System;
 using System.Text.Json;
@@ -35,8 +37,9 @@
         if (obj.ValueKind != JsonValueKind.Object)
             return null;
 
-        // A missing or non-string discriminator, such as "LoopType": 1, also yields null.
-        if (!obj.TryGetProperty("LoopType", out var loopTypeElement) ||
+        // A missing or non-string discriminator, such as "LoopType": 1, also yields null. It counts
+        // as missing only when no name accepted by the options is present.
+        if (!TryGetNamedProperty(obj, "LoopType", options, out var loopTypeElement) ||
             loopTypeElement.ValueKind != JsonValueKind.String)
             return null;
 
@@ -104,9 +107,9 @@
 
     private static T GetRequired<T>(JsonElement obj, string propName, JsonSerializerOptions options)
     {
-        // TryGetProperty matches names exactly, so a property named "step" does not satisfy
-        // "Step".
-        if (!obj.TryGetProperty(propName, out var element))
+        // A property named "step" satisfies "Step" only if the options' naming policy or
+        // case-insensitivity allows it.
+        if (!TryGetNamedProperty(obj, propName, options, out var element))
             throw new JsonException($"Missing required property '{propName}'.");
 
         // rebind the sub-element to the proper options (naming, converters, etc.)
@@ -117,5 +120,34 @@
         return JsonSerializer.Deserialize<T>(raw, options);
     }
 
+    private static bool TryGetNamedProperty(
+        JsonElement obj, string propName, JsonSerializerOptions options, out JsonElement element)
+    {
+        // The exact name always wins, so documents that use it read the same under any options.
+        if (obj.TryGetProperty(propName, out element))
+            return true;
+
+        var policyName = options.PropertyNamingPolicy?.ConvertName(propName);
+        if (policyName != null && obj.TryGetProperty(policyName, out element))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        // The last match is kept, as TryGetProperty does for duplicate names.
+        var found = false;
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+            {
+                element = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     #endregion
 }
